Spr_Maske trusts the position of every mask entry. A position past the end of P_String, or below 1, goes straight into the substring calls, where it can ask for a negative number of characters. A search entry can also fail because of a position left in the next entry, even when that entry has a blank pattern. A position below 1 should mean the start of the text, and one past the end should fail the check with a blank v_wycinek. The next entry should limit a search only when it has a pattern and a position of at least 1. Results for well-formed masks must not change.

RowInitialize checks one mask entry per row. When the flag read through FieldNum(85) is false, it cuts a piece of P_String at the entry's position and compares it with the trimmed pattern. When the flag is true, it takes the tail of P_String from that position and looks the pattern up in it. In both cases the position read through FieldNum(80) is used as it comes, with no comparison against the length of P_String.

The search case shows the problem best, because the arithmetic stands in the code. The tail length is SLength of P_String minus the position plus 1. With P_String "ABC" and position 6, that is 3 - 6 + 1, so RightSubstring is asked for -2 characters. With position 0 it is asked for 4 characters of a text that has 3. What RightSubstring does with such counts still has to be checked, but a mask check should not depend on the answer.

The fixed-spot case has the same gap. It passes the position directly to SSubstring as the start, and positions count from 1 here, since the comment says that a length of 10 and a position of 4 give the rightmost 7 characters. A start of 0 or a start past the last character is therefore outside the text. SSubstring probably copes with some of these values, but I prefer to settle the meaning in this class.

The second weakness gives a wrong result without any help from the library. After a hit, the search case compares v_pozycja with the position of the next entry and passes only if that position is 0 or greater than v_pozycja, or if the current entry is the fifth. It never looks at the next entry's pattern. RowLoadData, however, stops at a blank pattern, so an entry without one is not part of the mask at all.

Take P_String "AAB" with entry 1 holding pattern "B", position 1 and flag true, and entry 2 holding a blank pattern and a leftover position of 2. Today the tail is all 3 characters and v_pozycja becomes 3. The next position is neither 0 nor greater than 3, so RET_OK becomes false. With the new rule entry 2 is not in use, so it sets no limit and RET_OK stays true. The loop then ends at entry 2 as before.

For a position below 1 I choose to read it as 1. The present condition already treats a next position of 0 as no position given, so 0 is an accepted blank value rather than a mistake. For a search without a position, looking through the whole text is the natural meaning, and it is probably what happens today if RightSubstring caps its count. Applying the same rule to the fixed-spot case keeps one meaning for the field. Failing the entry instead would probably break masks that leave the position of a search blank.

For a position past the end there is nothing to compare, and a pattern that is checked is never blank, so the entry has to fail. I do not set RET_OK directly for this. Instead v_wycinek becomes blank, and the existing comparison or lookup produces the failure. That keeps both branches in their present shape, and a fixed-spot entry still leaves v_pozycja alone. An early return that resets everything would touch v_pozycja in cases where it is not touched now.

The "ABC" example then works out as follows. With position 6, the start lies beyond the length of 3, so neither substring function is called, v_wycinek is blank and the entry fails. With position 0 and flag true, the start becomes 1, the requested count is 3 and the tail is "ABC". With position 3 the count is 1 and the tail is "C", exactly as the present formula gives.

The boundary deserves care. Position 4 on "ABC" is the first one past the end, and today's formula asks for 0 characters there. The new comparison accepts a start up to and including the length, so position 3 is inside and position 4 is outside. An empty P_String has length 0, so even a start of 1 is outside, and every entry with a pattern fails. This is the right answer for both kinds of check.

The stop test in RowLoadData and the limit test must agree on what counts as an entry in use. If each has its own version of that condition, they can drift apart, and the stale position problem could come back. I therefore want a single helper, EntryInUse, that combines the limit of five entries with the blank pattern test. RowLoadData stops when the current entry is not in use or RET_OK is false, which is the same condition as now. The limit test asks the same helper about entry plus 1.

The fifth entry needs no special case after that. Its successor would be number 6, which the helper rejects before it reads any field. This order matters, because the pattern, position and flag fields are addressed through FieldNum(75), FieldNum(80) and FieldNum(85). A sixth pattern would therefore presumably land on the field of the first position. A negative next position used to fail every hit, since it is neither 0 nor greater than v_pozycja. It now sets no limit, in line with the rule for 0.

There is one neighbouring oddity that I leave as it is. v_pozycja counts from the start of the tail, while the next entry's position counts from the start of P_String, so the two differ whenever a search starts after position 1. Changing that would alter results for masks whose positions are all valid, which this task rules out. It should be considered separately, with knowledge of how the masks are filled in.

Callers keep everything they use. Wydruk holds a public TaskSpr_Maske and fills it through Spr_Maske.Provide(this), and that signature stays. The new helpers are private. The header comment should state the position rules, because they are now part of what the class promises, and the comment on the search result has to describe the new limit condition.

Tests should pin down both flags at positions 0, 1, the last character and one past it, plus a position far past the end. For the far position, v_wycinek should be blank and RET_OK false. The limit needs the "AAB" mask with entry 2 blank, and the same mask with a real pattern in entry 2, which must still fail at entry 1. A hit on the fifth entry should pass without any read for a sixth. A mask with only valid positions and no leftovers should give the same RET_OK as before.

@@ -5,6 +5,10 @@
  * count minus one. TaskInitialize sets RET_OK to true. On each row, RowLoadData decides whether to
  * go on and RowInitialize checks one entry. The loop ends after the fifth entry, at the first
  * blank pattern, or once RET_OK is false.
+ *
+ * Positions count from 1. A position below 1 is read as 1, and an entry whose position lies past
+ * the end of P_String fails. The position of the following entry limits a search only when that
+ * entry has a pattern and a position of at least 1.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,9 @@
 	public class Spr_Maske
 	{
 		private const string format_RET_OK = "X";
+		// Number of entries in a mask. Fields must not be read for a higher entry number, because
+		// the pattern, position and flag fields are addressed by offset.
+		private const int maskEntries = 5;
 		private DataNZ_asortymentu data_P_String = new DataNZ_asortymentu();
 		/// <summary>
 		/// Input text under test; Run(string, bool?) fills it.
@@ -167,6 +174,60 @@
 			isDirty_v_pozycja = false;
 		}
 
+		/// <summary>
+		/// Trimmed pattern of the given entry; entries count from 1.
+		/// </summary>
+		private string EntryPattern(int entry)
+		{
+			return Strings.STrim(reflect.FieldGetCurr<string>(reflect.FieldNum(75) + entry - 1));
+		}
+
+		/// <summary>
+		/// An entry is in use when the mask has room for it and its pattern is not blank. The
+		/// entry number is tested first, so no field past the last entry is read.
+		/// </summary>
+		private bool EntryInUse(int entry)
+		{
+			return entry <= maskEntries && !Strings.StrEquals(EntryPattern(entry), "");
+		}
+
+		/// <summary>
+		/// Position of the given entry as it stands in the field, without any correction.
+		/// </summary>
+		private int EntryPosition(int entry)
+		{
+			return reflect.FieldGetCurr<int>(reflect.FieldNum(80) + entry - 1);
+		}
+
+		/// <summary>
+		/// Position at which the check of the given entry starts. Anything below 1 means the
+		/// start of the text.
+		/// </summary>
+		private int EntryStart(int entry)
+		{
+			int position = EntryPosition(entry);
+			return position < 1 ? 1 : position;
+		}
+
+		/// <summary>
+		/// False when the start lies past the last character of P_String.
+		/// </summary>
+		private bool StartsInText(int start)
+		{
+			return start <= Strings.SLength(P_String.NZ_asortymentu);
+		}
+
+		/// <summary>
+		/// Tells whether the entry after the given one allows a search hit at this place. An
+		/// entry that is not in use, or has no position of its own, sets no limit.
+		/// </summary>
+		private bool NextEntryAllows(int entry, int hit)
+		{
+			if (!EntryInUse(entry + 1)) return true;
+			int limit = EntryPosition(entry + 1);
+			return limit < 1 || limit > hit;
+		}
+
 		public static Spr_Maske Provide(Wydruk parentControl)
 		{
 			return new Spr_Maske(parentControl);
@@ -179,26 +240,31 @@
 
 		private void RowInitialize()
 		{
+			int entry = (int)Runtime.IterCount(this, 0);
+			string pattern = EntryPattern(entry);
+			int start = EntryStart(entry);
 			// Flag false, fixed-spot check: the piece of P_String at the entry's position must
 			// equal the trimmed pattern. The piece is as long as the trimmed pattern, so "AB "
-			// takes two characters and compares them with "AB".
+			// takes two characters and compares them with "AB". Past the end of P_String the
+			// piece is blank, and since the pattern is not, the check fails.
 			if (!reflect.FieldGetCurr<bool>(reflect.FieldNum(85) + (int)Runtime.IterCount(this, 0) - 1))
 			{
-				v_wycinek.NZ_asortymentu = Strings.SSubstring(P_String.NZ_asortymentu, reflect.FieldGetCurr<int>(reflect.FieldNum(80) + (int)Runtime.IterCount(this, 0) - 1), Strings.SLength(Strings.STrim(reflect.FieldGetCurr<string>(reflect.FieldNum(75) + (int)Runtime.IterCount(this, 0) - 1))));
-				RET_OK = RET_OK && Strings.StrEquals(Strings.STrim(v_wycinek.NZ_asortymentu), Strings.STrim(reflect.FieldGetCurr<string>(reflect.FieldNum(75) + (int)Runtime.IterCount(this, 0) - 1)));
+				v_wycinek.NZ_asortymentu = StartsInText(start) ? Strings.SSubstring(P_String.NZ_asortymentu, start, Strings.SLength(pattern)) : "";
+				RET_OK = RET_OK && Strings.StrEquals(Strings.STrim(v_wycinek.NZ_asortymentu), pattern);
 			}
 			// Flag true, search check: the tail from the entry's position is taken, so a length of
 			// 10 and a position of 4 give the rightmost 7 characters. The pattern is then looked
 			// up in that tail.
 			if (reflect.FieldGetCurr<bool>(reflect.FieldNum(85) + (int)Runtime.IterCount(this, 0) - 1))
 			{
-				v_wycinek.NZ_asortymentu = Strings.RightSubstring(P_String.NZ_asortymentu, Strings.SLength(P_String.NZ_asortymentu) - reflect.FieldGetCurr<int>(reflect.FieldNum(80) + (int)Runtime.IterCount(this, 0) - 1) + 1);
-				v_pozycja = Strings.SIndexOf(v_wycinek.NZ_asortymentu, Strings.STrim(reflect.FieldGetCurr<string>(reflect.FieldNum(75) + (int)Runtime.IterCount(this, 0) - 1)));
+				// A start past the end leaves a blank tail, in which no pattern is found.
+				v_wycinek.NZ_asortymentu = StartsInText(start) ? Strings.RightSubstring(P_String.NZ_asortymentu, Strings.SLength(P_String.NZ_asortymentu) - start + 1) : "";
+				v_pozycja = Strings.SIndexOf(v_wycinek.NZ_asortymentu, pattern);
 				// RET_OK is assigned, not combined; RowLoadData already stops on false, so it was
 				// true here. The check passes when v_pozycja is above zero and one more holds:
-				// this is entry 5, the next entry's position is 0, or that position exceeds
-				// v_pozycja.
-				RET_OK = v_pozycja > 0 && ((int)Runtime.IterCount(this, 0) == 5 || Language.ObjEquals(reflect.FieldGetCurr<object>(reflect.FieldNum(80) + (int)Runtime.IterCount(this, 0)), 0) || Language.ObjCompare(reflect.FieldGetCurr<object>(reflect.FieldNum(80) + (int)Runtime.IterCount(this, 0)), v_pozycja) > 0);
+				// the next entry is not in use (always so for the last entry), its position is
+				// below 1, or that position exceeds v_pozycja.
+				RET_OK = v_pozycja > 0 && NextEntryAllows(entry, v_pozycja);
 			}
 		}
 
@@ -246,7 +312,9 @@
 			// The break test runs before RowInitialize, so the entry that triggers a stop is never
 			// checked. A stop comes past five entries, at a blank trimmed pattern, or after a
 			// failed check.
-			bool @break = (int)Runtime.IterCount(this, 0) > 5 || Strings.StrEquals(Strings.STrim(reflect.FieldGetCurr<string>(reflect.FieldNum(75) + (int)Runtime.IterCount(this, 0) - 1)), "") || !RET_OK;
+			// EntryInUse also decides whether an entry limits the search before it, so both
+			// places agree on where the mask ends.
+			bool @break = !EntryInUse((int)Runtime.IterCount(this, 0)) || !RET_OK;
 			if (result && !@break)
 			{
 				ResetDirty();
